Every sensor status change and finger event builds a brand-new resource manager before looking up its message. Each lookup then reads and parses the embedded resources again, because nothing from an earlier call survives. Status events arrive in quick succession while a finger is being scanned, so this repeated loading sits on a busy path. Messages, culture handling and return values must stay exactly as they are.

Today each of the three lookup methods does the same setup. It assigns a new CultureInfo to the thread's CurrentUICulture, calls Assembly.GetExecutingAssembly, and constructs a ResourceManager over "Wave.Authentication.Server.Resource1". A ResourceManager keeps the resource sets it has loaded for each culture, but only inside that one instance. Here the instance is thrown away after a single GetString call, so every call opens the manifest resource stream and parses it again before returning one string. SensorEventHandler is wired straight to the sensor's OnStatusChange event, so it runs once for every status the device reports during a capture. That makes the discarded work the dominant cost of the method.

The fix is one static readonly ResourceManager, built in the field initializer from the executing assembly, which all three methods use. This is simpler than a lazily created manager guarded by a lock. ResourceManager.GetString is safe to call from several threads, and the constructor does not touch the resources, so an eager static field has no failure mode the current code lacks. Each method keeps a local named rm that points at the shared field. That leaves both long switches untouched, so the key mappings cannot drift while the change is made.

The culture line stays in every method. GetString resolves against CurrentUICulture, and the header says the thread's UI culture stays changed after a call, so that behaviour must not move. Sharing the manager does not freeze the language. The manager looks up its per-culture cache by the culture passed in, so a thread whose CurrentCulture changes between calls still gets the other culture's text, and that culture's set is loaded once the first time it is needed. The local containerAssembly variables go away because nothing else uses them. The file header says nothing is cached or shared between calls, and the class summary says the class has no fields. Both become false, so both need rewording. The using for System.Reflection stays, since the field initializer still calls Assembly.GetExecutingAssembly.

Outputs do not change. GeneralFingerEventHandler with EVENT_REMOVE_FINGER shows the "resstrRemoveFinger" text and returns SensorEvent.EVENT_REMOVE_FINGER, before and after. The only difference is that the second such call no longer reloads the resource set. A call with 42 goes to the default branch and shows ((SensorEvent)42).ToString() without touching rm, exactly as now. SensorEventHandler with 99 probably falls to the default branch and shows "resstrUnknownStatus" in both versions.

A test should pin down three things. Two successive calls with the same code put the same text in the panel. GetStringStatus and SensorEventHandler still agree for a given status. Changing CurrentCulture between two calls changes the returned string wherever a satellite resource exists for that culture, which proves the shared manager does not lock in the first culture it saw.

@@ -2,9 +2,10 @@
  * Turns numeric fingerprint-sensor event and status codes into localized text, either writing it
  * into a WinForms StatusBarPanel or returning it as a string. Every display path ends in
  * ShowMessage, which only assigns the panel's Text. Each lookup method first sets the calling
- * thread's UI culture to a new CultureInfo built from the current culture's name. It then builds a
- * fresh ResourceManager over the "Wave.Authentication.Server.Resource1" resources in the executing
- * assembly, so nothing is cached or shared between calls. The thread's UI culture stays changed
+ * thread's UI culture to a new CultureInfo built from the current culture's name. It then looks up
+ * the text through a single ResourceManager over the "Wave.Authentication.Server.Resource1"
+ * resources in the executing assembly. That manager is created once and shared by every call, so
+ * each culture's resource set is loaded from the assembly only once. The thread's UI culture stays changed
  * after the method returns.
  */
 using System.Windows.Forms;
@@ -17,11 +18,17 @@
 namespace Wave.Authentication.Forms
 {
 	/// <summary>
-	/// Every method is static and the class has no fields, so an instance carries no state and
-	/// callers can use the methods without creating one.
+	/// Every method is static and the only field is a static resource manager, so an instance
+	/// carries no state and callers can use the methods without creating one.
 	/// </summary>
 	public class CommonEventHandler
 	{
+		// Built once for the class. A ResourceManager keeps the resource sets it has already read
+		// for each culture, so sharing one instance spares every sensor event from reopening and
+		// parsing the embedded resources. GetString is safe to call from several threads at once.
+		private static readonly ResourceManager resourceManager =
+			new ResourceManager("Wave.Authentication.Server.Resource1", Assembly.GetExecutingAssembly());
+
 		public CommonEventHandler()
 		{
 		}
@@ -42,11 +49,10 @@
 		{
 			//path for resource
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-			Assembly containerAssembly = Assembly.GetExecutingAssembly();
 			// GetString resolves keys against the thread's CurrentUICulture, so the culture
 			// assignment above must run before any lookup in the switch. A key with no entry makes
 			// GetString return null rather than throw.
-			ResourceManager rm = new ResourceManager("Wave.Authentication.Server.Resource1", containerAssembly);
+			ResourceManager rm = resourceManager;
 			
 			switch(state)
 			{
@@ -115,8 +121,7 @@
 
 			//path for resource
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-			Assembly containerAssembly = Assembly.GetExecutingAssembly();
-			ResourceManager rm = new ResourceManager("Wave.Authentication.Server.Resource1", containerAssembly);
+			ResourceManager rm = resourceManager;
 
 			// Casting never fails, so a value outside the enum simply falls through to the default
 			// branch and yields the unknown-status text.
@@ -228,10 +233,9 @@
 		/// </summary>
 		public static void SensorEventHandler(int status, StatusBarPanel panel)
 		{
-			//create manager of resource project
+			//shared manager of resource project
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-			Assembly containerAssembly = Assembly.GetExecutingAssembly();
-			ResourceManager rm = new ResourceManager("Wave.Authentication.Server.Resource1", containerAssembly);	
+			ResourceManager rm = resourceManager;
 
 			switch ((ATSensorStatus)status)
 			{
